When a card order waits for payment, the payment name passed to the QR code view comes from whatever way is selected at that moment, not from the one the order was submitted with. If the selection changes in between, or the order had nothing to pay, the name is wrong. It should always match the submitted order, and be empty when no payment was submitted.

CreatePaymentWays and WaitForPayment each read _selectedPaymentWay on their own. The first copies code, name and config id from it into the entry the order is submitted with; the second looks at the field again, later, to work out the name handed to ShowCardOrderQrCodeView. Nothing ties the two reads together. OpenCardViewModel and RechargeViewModel both build the payment list, submit the order, and only then call WaitForPayment, so a whole order submission lies between the reads. Whether the member can really switch the way during that time depends on how those view models submit, which still has to be checked, but this class should not depend on it.

The second mismatch needs no timing at all. CreatePaymentWays returns an empty list when the amount is zero or less, even with a way selected, while WaitForPayment tests only whether something is selected. Take amount 0 with a way named "WeChat" selected: the order carries no payment, yet if it goes on to the pay module the view is given "WeChat". With the new lines it is given an empty string. For the timing case, take amount 50 with "WeChat" selected, and the selection moved to "Alipay" before the wait: today the order holds a WeChat entry of 50 and the view gets "Alipay"; afterwards it gets "WeChat".

I want the name fixed at the point where the payment list is built, because that is where the decision on how to pay is made. CreatePaymentWays therefore records the name on every call, including an empty one when there is nothing to pay, so a name from an earlier order cannot leak into a later one. Reading the selection once into a local also means that the list and the remembered name come from the same object. Passing the name or the list into WaitForPayment would be more explicit, but it changes a signature that two view models call, and they would have to be altered with it. Keeping only the name, not the entry, avoids depending on what happens to the list after it is returned.

The cost is that WaitForPayment now relies on CreatePaymentWays having been called on the same instance. A caller that waits without building a list first would get an empty name where it gets the selected one today. The two callers I know of do build it first; CardOperationViewModel also creates an instance, so its use is worth a check. The comment about when the name is empty has to change too, since it speaks of the selection.

Tests should use a fake pay module that captures the name: one that changes the selection between the two calls, one with amount 0 and a way selected, and one that builds a paid list and then an empty one on the same instance. The contents of the returned list should be pinned as they are now, as should the rule that only a return value of 1 counts as paid.

@@ -33,6 +33,11 @@
 
         private PaymentWayModel _selectedPaymentWay;
 
+        /// <summary>
+        /// 最近一次下单所用支付方式的名称;没有付款时为空
+        /// </summary>
+        private string _submittedPaymentWayName = string.Empty;
+
         public CardOrderPayment()
         {
             // A null group from the service becomes an empty list. The first way is preselected,
@@ -65,7 +70,11 @@
         {
             // For example, amount 50 with a way selected gives one entry paying 50 by that way;
             // amount 0, or no way selected, gives an empty list.
-            if (amount <= 0 || _selectedPaymentWay == null)
+            // The name of the way used is kept for WaitForPayment, because the selection may have
+            // changed by the time the order waits for its payment.
+            var way = amount > 0 ? _selectedPaymentWay : null;
+            _submittedPaymentWayName = way == null ? string.Empty : way.PaymentMethodName;
+            if (way == null)
             {
                 return new List<PaymentWayModel>();
             }
@@ -73,9 +82,9 @@
             {
                 new PaymentWayModel
                 {
-                    PaymentMethodCode = _selectedPaymentWay.PaymentMethodCode,
-                    PaymentMethodName = _selectedPaymentWay.PaymentMethodName,
-                    PaymentConfigId = _selectedPaymentWay.PaymentConfigId,
+                    PaymentMethodCode = way.PaymentMethodCode,
+                    PaymentMethodName = way.PaymentMethodName,
+                    PaymentConfigId = way.PaymentConfigId,
                     PayAmount = amount
                 }
             };
@@ -97,10 +106,10 @@
             {
                 return false;
             }
-            var name = _selectedPaymentWay == null ? string.Empty : _selectedPaymentWay.PaymentMethodName;
             // Only a return value of 1 from the pay module counts as paid. The payment name shown
-            // is empty when no way is selected.
-            return Container.GetExportedValue<IPayModule>().ShowCardOrderQrCodeView(orderId, outId, CARD_ORDER_CATEGORY, payCode, amount, name, out cardOrderResult, null, type) == 1;
+            // is that of the way last used by CreatePaymentWays, whatever is selected by now, and
+            // is empty when the order was submitted without a payment.
+            return Container.GetExportedValue<IPayModule>().ShowCardOrderQrCodeView(orderId, outId, CARD_ORDER_CATEGORY, payCode, amount, _submittedPaymentWayName, out cardOrderResult, null, type) == 1;
         }
     }
 }
